A disabled ButtonEX turns silver, but it does not reliably get its own colors back. It remembers them once, at its first enabled paint, so a text or border color assigned later is lost on the next disable and enable, and a button enabled before that paint ends up with empty colors. Enabling it should always bring back the colors it last had, including any assigned while it was disabled. Until then it should stay silver, even if a color is set meanwhile. ForeBackUp and BorderBackup should hold the colors from the latest disable, not the first paint.

The button recolors itself in OnDisabled, which is attached to EnabledChanged. When Enabled is false it sets ForeColor and FlatAppearance.BorderColor to Color.Silver; otherwise it writes ForeBackUp and BorderBackup back. Those two fields are filled in only one place, ButtonEX_Paint, and only while init is true and the button is enabled. After that init is false for good. So the restore is only as good as a snapshot taken at one early moment, and nothing ties that moment to the disable it is meant to undo.

That goes wrong in two ways. If the snapshot is stale, a deliberate color change disappears: a button first painted with black text and then set to red goes silver on disable and comes back black. If the snapshot was never taken, the fields still hold default Color values, and assigning those clears the button's own text and border colors. A button that starts disabled and is enabled before any enabled paint always falls into the second case.

Starting disabled is also the case where order of assignment matters. Designer code normally sets Enabled before the border color and ForeColor, since it writes properties alphabetically. The event therefore fires first, the button turns silver, and the designed colors are then written over the silver. That is what the constructor comment means by a button staying in its designed colors. The button looks enabled while it is not, and its colors are dropped when it is enabled.

The natural moment to take the snapshot is the change to disabled, because the colors in place then are exactly the ones to restore. A flag called greyed replaces init and records whether the silver is currently applied. OnDisabled first calls StoreColors, then sets greyed from Enabled, then recolors as before. When greyed is still false, StoreColors takes both colors unconditionally. When it is already true, it takes only a color that is not Color.Silver, since anything else must have been assigned since the button was greyed.

The flag is needed because EnabledChanged does not guarantee a real transition. If a button sits in a disabled container and has its own Enabled set to false and then true, Windows Forms raises the event although Enabled still reads false. A plain capture on every such event would store silver as the button's own color and leave it grey for good. With greyed already true, StoreColors skips the silver and the real colors survive.

For colors assigned while disabled, ForeColor has a notification, so I override OnForeColorChanged. If the button is greyed, still disabled and the new color is not silver, it calls OnDisabled, which stores the color and puts the silver back. That inner assignment comes through the same override with silver, raises the event through the base call, and the outer call returns, so subscribers hear of the change once. I compare the color itself instead of suppressing notifications with a second flag, because Windows Forms can raise the change again after our handler has finished, for instance when a button is added to a disabled parent. The comparison has to use the same Color.Silver that OnDisabled assigns, or putting the grey back would itself be taken for a newly assigned color.

FlatAppearance.BorderColor has no such event, but assigning it invalidates the button. OnPaint is therefore the place to notice a new border color: it checks before the base call, so that frame is already drawn in silver. Resetting the border asks for one more paint, which then finds nothing to do. If the button is enabled before any paint, StoreColors in OnDisabled still picks up the border color, so nothing depends on painting any more.

Take a button with red text and a navy border that is disabled and enabled without ever being shown. Today both fields are still default values, so ForeColor falls back to the inherited color and the border color becomes empty. With the new code the fields hold red and navy after the disable, and enabling restores both.

Take the designer order: Enabled false, then border navy, then ForeColor white. Today the button shows white and navy while disabled, and enabling before an enabled paint clears both. With the new code the ForeColor assignment stores white and navy together and returns both to silver; enabling then gives white on navy.

Some effects are visible from outside. Reading ForeColor right after assigning it on a disabled button gives silver, because the assigned color is held for later. The backup fields stay public with the same names, but a value written to them while the button is enabled is replaced at the next disable; whether any caller does that still has to be checked. An inherited text color becomes the button's own after a toggle, which today happens only once it has been painted enabled. One gap remains: assigning Color.Silver itself while disabled cannot be told from the greying and is ignored.

Both the example form and the UI tests simply construct the button with no arguments, which keeps working. Tests should cover a toggle before any paint, a color changed between two toggles, text and border colors assigned while disabled in either order, and a button re-enabled inside a container that is still disabled. None of these needs a visible window, apart from checking that a border color set while disabled is drawn silver.

@@ -1,7 +1,7 @@
 /*
  * A Button that greys out its text and flat border while disabled and restores its own earlier
- * colors when re-enabled. The colors to restore are captured once, on the first paint that happens
- * while the button is enabled, and the focus rectangle is never drawn.
+ * colors when re-enabled. The colors to restore are captured each time the button is disabled, colors
+ * assigned while it is disabled replace them, and the focus rectangle is never drawn.
  */
 using System;
 using System.ComponentModel;
@@ -15,30 +15,44 @@
         public Color ForeBackUp;
         public Color BorderBackup;
         /// <summary>
-        /// Stays true until the first enabled paint has stored the backup colors.
+        /// True while the button shows the grey and the backups hold its own colors.
         /// </summary>
-        private bool init = true;
+        private bool greyed = false;
         private System.ComponentModel.IContainer components = null;
         public ButtonEX()
             : base()
         {
             InitializeComponent();
-            // Greying is driven by EnabledChanged, so only a change of state recolors; a button
-            // created disabled stays in its designed colors until toggled.
+            // Greying starts and ends with EnabledChanged. Colors assigned in between, as designer
+            // code does after setting Enabled, are picked up in OnForeColorChanged and OnPaint.
             this.EnabledChanged += new EventHandler(OnDisabled);            
-            this.Paint += new PaintEventHandler(ButtonEX_Paint);
              
         }
-        void ButtonEX_Paint(object sender, PaintEventArgs e)
+        protected override void OnForeColorChanged(EventArgs e)
         {
-            // Captures the colors only once, so later ForeColor changes made while enabled are
-            // lost on the next disable and enable. If the button is re-enabled before any enabled
-            // paint, the backups still hold default Color values.
-            if (init && this.Enabled)
+            // A color assigned while the button is disabled is stored and the grey is put back.
+            // Setting the grey comes through here again and raises the event, hence the return.
+            if (greyed && !this.Enabled && this.ForeColor != Color.Silver)
+            {
+                OnDisabled(this, e);
+                return;
+            }
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the button's own colors. While it is greyed, only a color that differs from the
+        /// grey was assigned by a caller, so the grey itself is not taken for one.
+        /// </summary>
+        private void StoreColors()
+        {
+            if (!greyed || this.ForeColor != Color.Silver)
             {
                 ForeBackUp = this.ForeColor;
+            }
+            if (!greyed || this.FlatAppearance.BorderColor != Color.Silver)
+            {
                 BorderBackup = this.FlatAppearance.BorderColor;
-                init=false;
             }
         }
 
@@ -53,20 +67,28 @@
 
         public void OnDisabled(object sender, EventArgs e)
         {
-            if (!this.Enabled)
+            // The event can also arrive while the button stays disabled, so store before switching.
+            StoreColors();
+            greyed = !this.Enabled;
+            if (greyed)
             {                
                 this.ForeColor = Color.Silver;               
                 this.FlatAppearance.BorderColor = Color.Silver;
             }
             else
             {
-                // Restores the colors captured in ButtonEX_Paint.
+                // Restores the colors kept by StoreColors.
                 this.ForeColor = ForeBackUp;
                 this.FlatAppearance.BorderColor = BorderBackup;
             }
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // The flat border has no change event; a color assigned while greyed is noticed here.
+            if (greyed && this.FlatAppearance.BorderColor != Color.Silver)
+            {
+                OnDisabled(this, EventArgs.Empty);
+            }
             base.OnPaint(pe);
         }
 
